The screen socket's timing and size limits are fixed: the dial deadline, keepalive interval and pong wait, the hand-back budget, and the 4 MB cap on an incoming message. A caller on a slow link, or one expecting a picture larger than the cap, can do nothing about them, and exercising a deadline means waiting it out in full.

Let a caller choose any of these for a single connection when dialling. Callers that choose nothing must get exactly today's values. A zero, negative or absurdly long wait, or a cap below one byte, should be refused before anything is dialled.

The socket has five numbers that decide how patient it is: a 15 second dial deadline, a ping every 20 seconds, 10 seconds for the pong, 1 second for the hand-back, and a ceiling on how big an incoming message may grow. The first four are static readonly fields on `ClientScreenSocket`, and the last is a bare `4L * 1024 * 1024` inside the receive loop. `ConnectAsync` takes only a url, a cookie and a token, so nobody dialling can influence any of them.

The size cap is where this bites hardest. The comment beside it explains that a frame is about 320x180 RGBA, which is 320 * 180 * 4 = 230,400 bytes, and the cap is 4,194,304. That is generous for the expected picture, but a raw 1920x1080 RGBA picture is 8,294,400 bytes. Under the present lines the loop passes the cap partway through, calls `Close(false)` and throws "message too large", even if the caller knew perfectly well what was coming.

The time limits have a milder version of the same problem. A caller can shorten the dial by cancelling its own token, since the connect uses a linked source, but it can never lengthen it, because the 15 second deadline cancels regardless. The keepalive pair and the hand-back wait have no outside influence at all. Someone on a high-latency link who would rather tolerate a 30 second pong has no way to say so.

I want one small immutable bag of settings, `ScreenSocketLimits`, with each property defaulting to the value used now. Making the static fields settable would be shorter, but it would change every connection in the process at once, and two sockets with different needs could not coexist. Five separate optional parameters on `ConnectAsync` would work too, but four of them would be adjacent `TimeSpan` values that are easy to swap silently. A record with init properties names each value where it is set.

The existing fields stay public and keep their values, serving as the defaults the record reads. Other code may refer to them, so removing or renaming them buys nothing. The size cap joins them as `MaxMessageBytes`, which also brings the one unnamed limit in line with its siblings. An `int` is enough, as 4 * 1024 * 1024 fits easily and the comparison with the stream's length widens it anyway.

The new parameter goes after the cancellation token and defaults to null. The token would more conventionally come last, but the dialer calls `ConnectAsync(url, cookie, ct)` positionally, and that call has to keep compiling and behaving as it does. With null, a fresh `ScreenSocketLimits` supplies the same 15, 20, 10 and 1 second values and the same 4,194,304 bytes. Code that converts the method to a three-argument delegate would be affected; I think that is unlikely, but it is worth a quick search.

Once values come from outside, bad ones need an answer. A zero ping interval would switch keepalive off, and the comment by those fields says the ping and its timeout are how a link gone unrouted gets noticed, so zero must not slip through. A zero hand-back wait is pointless, since `Close(false)` already covers leaving at once. I therefore require every wait to be positive and the cap to be at least one byte.

There is an upper bound to consider as well. Cancellation timers reject very long spans, at around seven weeks. In the hand-back that matters more than it looks: the token source is created inside the background task, ahead of its `try`, so an exception there would vanish unobserved and skip the abort and dispose. Limiting every wait to one day keeps well clear of that, and no sensible screen connection needs more.

The check runs at the top of `ConnectAsync`, before the `ClientWebSocket` exists. The options are set and the deadline armed outside the `try` that disposes a failed connect, so a throw from either would leave the socket undisposed; checking first avoids that. As the method is async, the `ArgumentOutOfRangeException` arrives through the returned task, named after the offending property. I prefer this to checking in each init accessor, because it keeps the record plain and covers `with` copies equally.

The limits then have to live as long as the socket, because the cap is read on every chunk and the hand-back wait only at close. The private constructor takes them alongside the `ClientWebSocket` and stores them. In the receive loop the comparison stays strictly greater than, so a message of exactly the limit is still delivered. With `MaxMessageBytes` at 16,777,216, the 8,294,400 byte picture above comes back as a normal binary frame; with it at 1,000, a 1,001 byte message is aborted.

Several comments state literal durations and would become untrue for a customised connection. The one above the linked token source mentions a 15s deadline, and two around the hand-back mention a 1s budget. They should speak of the connection's own deadline and budget. The note next to the size check should also allow for a caller who expects bigger pictures, while keeping the reason a ceiling exists at all.

Tests should first pin the defaults: a new `ScreenSocketLimits` equals the static values, and a connection made without one still rejects a message of 4,194,305 bytes. Next come the cap at its boundary, with a small limit where N bytes pass and N + 1 fail, and a dial deadline of a fraction of a second against a listener that never answers the upgrade. For refusal, a zero wait, a negative wait, `TimeSpan.MaxValue` and a cap of zero should each fault with the property's name and no connection attempted. A short hand-back wait against a silent peer would check that the abort follows promptly.

@@ -10,33 +10,82 @@
     public sealed record Binary(byte[] Data) : ScreenSocketFrame;
 }
 
+// What one connection puts up with. Anything left unset keeps the default
+// named on ClientScreenSocket.
+public sealed record ScreenSocketLimits
+{
+    // the timers behind these waits refuse spans of many weeks; a day is
+    // already far more than any screen connection needs
+    private static readonly TimeSpan LongestWait = TimeSpan.FromDays(1);
+
+    public TimeSpan DialTimeout { get; init; } = ClientScreenSocket.DialTimeout;
+    public TimeSpan PingEvery { get; init; } = ClientScreenSocket.PingEvery;
+    public TimeSpan PingTimeout { get; init; } = ClientScreenSocket.PingTimeout;
+    public TimeSpan HandBackWait { get; init; } = ClientScreenSocket.HandBackWait;
+    public int MaxMessageBytes { get; init; } = ClientScreenSocket.MaxMessageBytes;
+
+    internal void Check()
+    {
+        CheckWait(DialTimeout, nameof(DialTimeout));
+        // zero would turn the keepalive off, and with it the only notice of a dead link
+        CheckWait(PingEvery, nameof(PingEvery));
+        CheckWait(PingTimeout, nameof(PingTimeout));
+        CheckWait(HandBackWait, nameof(HandBackWait));
+        if (MaxMessageBytes < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(MaxMessageBytes), MaxMessageBytes, "must be at least one byte");
+        }
+    }
+
+    private static void CheckWait(TimeSpan wait, string name)
+    {
+        if (wait <= TimeSpan.Zero || wait > LongestWait)
+        {
+            throw new ArgumentOutOfRangeException(
+                name, wait, "must be above zero and no longer than a day");
+        }
+    }
+}
+
 public sealed class ClientScreenSocket : IScreenSocket
 {
+    // These are the defaults; ScreenSocketLimits overrides them per connection.
     public static readonly TimeSpan DialTimeout = TimeSpan.FromSeconds(15);
     // how often the lib pings a quiet socket, and how long a pong may take;
     // the two together are how it notices a link gone unrouted (block B4)
     public static readonly TimeSpan PingEvery = TimeSpan.FromSeconds(20);
     public static readonly TimeSpan PingTimeout = TimeSpan.FromSeconds(10);
     public static readonly TimeSpan HandBackWait = TimeSpan.FromSeconds(1);
+    public const int MaxMessageBytes = 4 * 1024 * 1024;
 
     private readonly ClientWebSocket _ws;
+    private readonly ScreenSocketLimits _limits;
     private readonly SemaphoreSlim _sending = new(1, 1);
     private int _closed;
 
-    private ClientScreenSocket(ClientWebSocket ws) { _ws = ws; }
-
-    public static async Task<IScreenSocket> ConnectAsync(Uri url, string? cookie, CancellationToken ct)
-    {
+    private ClientScreenSocket(ClientWebSocket ws, ScreenSocketLimits limits)
+    {
+        _ws = ws;
+        _limits = limits;
+    }
+
+    public static async Task<IScreenSocket> ConnectAsync(
+        Uri url, string? cookie, CancellationToken ct, ScreenSocketLimits? limits = null)
+    {
+        // Checked before the socket exists, so a refused value leaves nothing to dispose.
+        limits ??= new ScreenSocketLimits();
+        limits.Check();
         var ws = new ClientWebSocket();
-        ws.Options.KeepAliveInterval = PingEvery;
-        ws.Options.KeepAliveTimeout = PingTimeout;
+        ws.Options.KeepAliveInterval = limits.PingEvery;
+        ws.Options.KeepAliveTimeout = limits.PingTimeout;
         if (cookie is not null)
         {
             ws.Options.SetRequestHeader("Cookie", cookie);
         }
-        // Either the caller's token or the 15s dial deadline cancels the connect.
+        // Either the caller's token or the connection's dial deadline cancels the connect.
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        limit.CancelAfter(DialTimeout);
+        limit.CancelAfter(limits.DialTimeout);
         try
         {
             await ws.ConnectAsync(url, limit.Token);
@@ -47,7 +96,7 @@
             ws.Dispose();
             throw;
         }
-        return new ClientScreenSocket(ws);
+        return new ClientScreenSocket(ws, limits);
     }
 
     public int? CloseCode { get; private set; }
@@ -80,9 +129,10 @@
                 throw new WebSocketException(WebSocketError.ConnectionClosedPrematurely, "closed");
             }
             message.Write(buffer, 0, result.Count);
-            // a frame is ~320x180 RGBA (230 KB); anything several times that is a
-            // peer streaming garbage, not a frame to buffer forever
-            if (message.Length > 4L * 1024 * 1024)
+            // a frame is ~320x180 RGBA (230 KB) unless the caller expects larger and
+            // raised the limit; anything past it is a peer streaming garbage, not a
+            // frame to buffer forever
+            if (message.Length > _limits.MaxMessageBytes)
             {
                 // Aborts rather than handing back, so a peer sending too much is not waited on.
                 Close(false);
@@ -156,11 +206,12 @@
             return;
         }
         var sending = _sending;
+        var budget = _limits.HandBackWait;
         // The hand-back runs in the background so the caller never waits. The lock, the close
-        // frame and the wait for the peer share one 1s budget.
+        // frame and the wait for the peer share the connection's one hand-back budget.
         _ = Task.Run(async () =>
         {
-            using var limit = new CancellationTokenSource(HandBackWait);
+            using var limit = new CancellationTokenSource(budget);
             try
             {
                 await sending.WaitAsync(limit.Token);
@@ -184,7 +235,7 @@
             }
             catch (Exception)
             {
-                // the 1s budget ran out; fall through to the abort
+                // the budget ran out; fall through to the abort
             }
             // Abort and dispose run whether the handshake finished or the budget ran out.
             try { ws.Abort(); } catch (Exception) { /* dead socket */ }
